The sign-in reward dialog always builds exactly seven days, whatever the daily reward tables in Inspector hold. With fewer than seven entries the menu fails to build partway through the reward dialog with an index error. With more, the extra days are silently dropped. Designers cannot run a shorter or longer sign-in cycle without touching the scene builder.

The dialog should build one day for each entry the tables provide. Seven-entry tables must still give the same seven days as today. Empty tables should fail with a message that says what is wrong.

The start dialogs step builds the Reward dialog by hand. It adds a RewardDialog component with its title and login-count labels. Then a loop runs with `i` from 0 while `i < 7`, and each pass makes an object named "RewardDay" plus the one-based day number. Each day gets a RewardReceiveButon whose `rewardCount` and `rewardType` come from `Inspector.dailyRewardCounts[i]` and `Inspector.dailyRewardTypes[i]`. The day also gets its labels, its sprites and a button whose onClick list holds the dialog root's CloseDialog followed by the day's ReceviedReward.

The comment above the loop says it plainly: seven sign-in days, so the Inspector arrays need at least seven entries. The length of the cycle lives in two places, the literal 7 in the builder and the length of the tables, and nothing keeps them in step.

When the tables are shorter, the loop still creates the next day's object, adds its component and sets `dayCount` before the index into `dailyRewardCounts` throws. With five-entry tables, RewardDay6 exists half-built when an IndexOutOfRangeException escapes StartDialogs. That exception leaves Build unfinished: GarageMenus, Store, Online and the rest never run, and the menu and dialog containers are never assigned. When the tables are longer, say fourteen entries, the builder makes RewardDay1 to RewardDay7 and entries eight to fourteen are never shown.

I want the day count to come from the tables themselves. A seven-entry pair gives the same seven days as now. A five- or fourteen-entry pair gives a five- or fourteen-day dialog.

One option is to keep the literal and add a public field, set before Build, that overrides the number of days. Build is reached through `new MenuScene().Build()` from the scene registration, though, so nothing would set such a field. The tables would still have to agree with it by hand, which is the same coupling under another name. Reading the count from the data the loop already indexes removes the second source of truth.

I do not know whether the two tables are arrays or lists, and the file only ever indexes them. So I count them with LINQ's `Count()`, which works on either and is already available through the `System.Linq` import.

When the two tables differ in length, I take the shorter of them with `Math.Min`. Every index the loop uses is then valid in both tables. I considered throwing on a mismatch instead. But today a pair of, say, ten counts and eight types builds fine and simply ignores the surplus. Making that a hard failure would break a configuration that works now. Taking the minimum keeps such a pair building and ignores its surplus as it does today.

The one case I make explicit is a cycle of zero days. An empty dialog is almost certainly a data mistake, and today it would surface as an IndexOutOfRangeException at index 0. I throw an InvalidOperationException that names both tables and their entry counts, so whoever edits the tables sees at once what is wrong.

If a table is null, `Count()` throws an ArgumentNullException rather than the NullReferenceException the indexer would give today. Either way Build stops at that point, so I leave null alone.

With the loop bound no longer fixed, the sign-in part of StartDialogs becomes its own method. StartDialogs calls it first, exactly where the reward code sits now, so the Reward panel is still created before the Exit, BuyFail and BuySuccess panels. The order of panels in `dialogPanels` and of objects under Dialogs stays as it is.

The count is computed by a small static helper next to that method, which keeps the loop readable and keeps the validation in one place. Inside the loop nothing changes. The object names, the icon choice between Icon_Gold and Icon_Gem, the sprites, and the order of the two onClick handlers all stay the same, so each day object is built exactly as before. The header comment of StartDialogs speaks of "the week's sign-in". That is no longer necessarily true, so I reword it to the sign-in cycle. The comment above the loop loses its seven-entry claim and keeps only the one-based naming note.

Worked through with values: tables of seven entries each give `days` = 7 and objects RewardDay1 to RewardDay7 with `dayCount` 1 to 7. That is identical to today. Tables of fourteen give RewardDay1 to RewardDay14 where today gives seven. Tables of five give RewardDay1 to RewardDay5 and a complete Build where today throws. Ten counts and eight types give eight days, as the minimum. Two empty tables throw an InvalidOperationException reading that dailyRewardCounts has 0 entries and dailyRewardTypes 0.

The RewardDialog component probably finds or drives its day buttons in some way I have not checked. If it assumes exactly seven children, for example by indexing a fixed array of days, it would need a matching change before cycles other than seven are used. That still has to be checked. Seven-entry tables behave exactly as now regardless. Names like RewardDay10 and beyond are just longer strings and clash with nothing, since each day object sits under the Reward panel.

A test should build the scene with seven-entry tables and confirm the Reward panel has RewardDay1 through RewardDay7 and no RewardDay8. It should repeat the build with a longer and a shorter pair of tables and check that the last day object matches the shorter table's length. It should confirm that each day's `rewardCount` and `rewardType` equal the table entries at its index. Finally, it should check that empty tables make Build throw InvalidOperationException, not an index error.

@@ -235,16 +235,38 @@
         top.backGround = Obj("TopBackground", top.gameObject);
     }
 
-    // The dialogs of the start: the first-time guide tip, the week's sign-in, leaving, and the offers.
+    // The dialogs of the start: the first-time guide tip, the sign-in cycle, leaving, and the offers.
     void StartDialogs()
+    {
+        // The sign-in dialog is made first, so the Reward panel still precedes the others.
+        SignInDialog();
+
+        GameObject exit = Dialog(DialogType.Exit);
+        Button("ExitConfirmButton", exit, On(dialogRoot, "ExitGame"));
+        Button("ExitCancelButton", exit, On(dialogRoot, "CloseDialog"));
+
+        Button("BuyFailCloseButton", Dialog(DialogType.BuyFail), On(dialogRoot, "CloseDialog"));
+
+        GameObject success = Dialog(DialogType.BuySuccess);
+        var successDialog = success.AddComponent<BuySuccessDialog>();
+        successDialog.tips = Obj("SuccessTips", success);
+        successDialog.tipsLabel = Label("SuccessTipsLabel", successDialog.tips);
+        successDialog.showLabel = Label("SuccessLabel", success);
+        Button("BuySuccessCloseButton", success, On(dialogRoot, "CloseDialog"));
+        // The dialog root keeps the success dialog so it can reach it directly.
+        dialogRoot.successDialog = successDialog;
+    }
+
+    // The sign-in dialog: one day per entry of Inspector's daily reward tables.
+    void SignInDialog()
     {
         GameObject rewardDialog = Dialog(DialogType.Reward);
         var reward = rewardDialog.AddComponent<RewardDialog>();
         reward.title = Label("RewardTitle", rewardDialog);
         reward.count = Label("RewardLoginCount", rewardDialog);
-        // Seven sign-in days, so Inspector's daily reward arrays need at least seven entries;
         // dayCount is one-based, so i = 0 is day 1 and its object is RewardDay1.
-        for (int i = 0; i < 7; i++)
+        int days = SignInDays();
+        for (int i = 0; i < days; i++)
         {
             GameObject dayObject = Obj("RewardDay" + (i + 1), rewardDialog);
             var day = dayObject.AddComponent<RewardReceiveButon>();
@@ -264,21 +286,20 @@
             day.receviedButton.onClick.Add(On(dialogRoot, "CloseDialog"));
             day.receviedButton.onClick.Add(On(day, "ReceviedReward"));
         }
-
-        GameObject exit = Dialog(DialogType.Exit);
-        Button("ExitConfirmButton", exit, On(dialogRoot, "ExitGame"));
-        Button("ExitCancelButton", exit, On(dialogRoot, "CloseDialog"));
-
-        Button("BuyFailCloseButton", Dialog(DialogType.BuyFail), On(dialogRoot, "CloseDialog"));
-
-        GameObject success = Dialog(DialogType.BuySuccess);
-        var successDialog = success.AddComponent<BuySuccessDialog>();
-        successDialog.tips = Obj("SuccessTips", success);
-        successDialog.tipsLabel = Label("SuccessTipsLabel", successDialog.tips);
-        successDialog.showLabel = Label("SuccessLabel", success);
-        Button("BuySuccessCloseButton", success, On(dialogRoot, "CloseDialog"));
-        // The dialog root keeps the success dialog so it can reach it directly.
-        dialogRoot.successDialog = successDialog;
+    }
+
+    // The number of sign-in days: the length of the shorter of Inspector's two daily reward
+    // tables, so seven-entry tables still give a week and longer tables a longer cycle; entries
+    // of the longer table past that length are not shown. Empty tables give no cycle at all.
+    static int SignInDays()
+    {
+        int counts = Inspector.dailyRewardCounts.Count();
+        int types = Inspector.dailyRewardTypes.Count();
+        int days = Math.Min(counts, types);
+        if (days == 0)
+            throw new InvalidOperationException("The daily reward tables hold no sign-in day: dailyRewardCounts has "
+                + counts + " entries, dailyRewardTypes has " + types + ".");
+        return days;
     }
 
     void Sounds()
